Short-form amounts can mislead the player by a hundredth of a unit. A balance of 999999 reads "1.00M" although it cannot pay a price of one million, while a price of 1239 reads "1.23K", less than it costs. Screens that show a balance beside a price need a way to ask for text that never shows more than the amount, or text that never shows less. This should hold for plain, suffixed and scientific output, and for negative amounts. Anyone who does not ask must get exactly today's text.

The short form that getValue produces loses precision in two steps, and they pull in different directions. The magnitude is first written in E4 form, which keeps five significant digits and rounds to nearest. The digits are then cut two places after the point, which drops whatever is left. The result is neither a rounded number nor a truncated one, and a caller has no say in which way it errs.

Two inputs show it. For 999999 the E4 text is "1.0000E+006", so exponent 6 selects the M suffix and the output is "1.00M", one more than the player has. For 1239 the E4 text is "1.2390E+003", the cut leaves "1.23", and the output is "1.23K", nine less than the real amount. Below 1000 the same uncertainty exists: Convert.ToInt32 turns 999.6 into "1000" and 2.4 into "2".

This matters because affordability is decided on the raw double, through checks such as isEnough, while the player only sees the text. A balance of 1235 and a price of 1239 both read "1.23K", yet the purchase fails. What is needed is a direction: a balance should err low and a price should err high. If a balance shown low still reads at least as much as a price shown high, the purchase really is affordable.

I don't want to change what getValue() returns for everyone. Several places in the game put ToString() straight into labels, and a value that suddenly reads a hundredth lower or higher there is a visible change nobody asked for. So the existing behaviour becomes the Default member of a small nested enum, Rounding, and the parameterless getValue forwards to it. Down and Up are the new choices, and only a caller that passes one of them gets different text.

The enum belongs inside BasicValue because it only has meaning for this formatter. System.MidpointRounding is tempting to reuse, but it only says how ties are settled, not which side of the amount the text must fall on. A bool would read badly at the call site, and it cannot express that the present mixed behaviour is a third thing.

There are two ways to build it. One is to branch inside each output form, with separate rounding for small integers, suffixed text and E2 text. The other is to move the magnitude onto the grid that the text can express, and then let the present code format it. I prefer the second. A suffixed value has at most three digits before the point and two after, which is five significant digits, exactly what E4 keeps. Once d is a multiple of a hundredth of its unit, neither the E4 rounding nor the cut can move it any more.

The grid step depends on the size of the amount. Under 1000 the step is 1, because that range is shown as an integer. From 1000 up to scientific it is a hundredth of the largest power of 1000 that fits in the amount. From scientific upwards the text is plain E2, so the step is a hundredth of the leading power of ten. The unit is found by comparing the amount itself, not by reading the exponent of an already rounded string, since that reading is what promotes 999999 to M today.

Working the same inputs through the new path, 999999 has a step of 10 and is 99999.9 steps. Down takes 99999 steps, or 999990, which formats as "999.99K". Up takes 100000 steps, or 1000000, which formats as "1.00M". For 1239 there are 123.9 steps, so Up gives 1240 and "1.24K", and Down gives 1230 and "1.23K". An amount of 999.2 with Up becomes 1000 before the small-number test, so it reads "1.00K" and not a bare "1000".

Floating point needs care. Powers of 1000 above roughly 1e22 are not exact in a double, so an amount that is meant to be 1.15 of a large unit can come out as 114.99999999999999 steps, and a plain Floor would show 1.14. I treat a step count within one part in 1e12 of a whole number as being that whole number. That is far wider than the error accumulated by the multiplications, and far narrower than anything the two decimals show. The price is that the promise holds only up to that slack, and the constant's comment says so.

Negative amounts need the direction flipped, because getValue formats the magnitude and puts the sign in front. For -1239, never showing more than the amount means "-1.24K", so Down has to round the magnitude up. With Up, -0.4 rounds to a magnitude of zero, and I clear the sign there so that the text is "0" and not "-0". Default keeps whatever sign it prints today.

The extremes also have to survive. NaN returns before the new code runs, so it reads the same in every mode. Infinity gives a NaN product in the helper, and rounding the very largest doubles up can overflow; in both cases the helper hands back the magnitude it was given, and the existing formatting takes over. A result that lands within the slack of scientific is returned as exactly scientific, so an amount rounded up across that threshold takes the E2 form and does not ask for a suffix one past ZZ.

Default probably has a weakness of its own just under that threshold, where the E4 rounding can push the exponent up to 171 and the suffix lookup with it. That is a separate matter from choosing a direction, and mending it would alter the default path, so I leave it alone here. Saved data is not involved either: the hero data stores amounts through GetDouble, not through the short text.

Tests should pin Default first: 999999 gives "1.00M", 1239 gives "1.23K" and 12345 gives "12.34K", through both getValue() and the explicit Default. Then 999999 and 1239 in both directions, 999.6 with Down giving "999", 999.2 with Up giving "1.00K", -1239 in both directions, and -0.4 with Up giving "0". An amount that sits exactly on the grid, such as one built from "1.15kk", should read the same with Down and Up, which guards the slack. One amount on each side of scientific should complete the set.

One consequence is worth stating for whoever adopts this on a screen. A balance and a price that are both 1239 will read "1.23K" and "1.24K", so the player can afford something that looks a hundredth out of reach. That is the safe side to err on, but the buy button should keep relying on isEnough and never on comparing the texts. Which labels switch to Down or Up is a decision for those screens, and none of them changes until it passes a mode.

@@ -3,13 +3,33 @@
  * suffixed strings such as "1.5K", and formats values back into that short form. The static unit
  * list maps each suffix to a power of 1000 by its index, so both the string constructor and
  * getValue depend on its order. Binary subtraction never goes below zero. The comparison operators
- * all delegate to isEnough, isEqual and isBigger.
+ * all delegate to isEnough, isEqual and isBigger. The short form can be rounded in a chosen
+ * direction, so that a balance is never overstated and a price is never understated.
  */
 using System.Collections.Generic;
 using System;
 using UnityEngine;
 public class BasicValue
 {
+	/// <summary>
+	/// Which side of the real amount the short text of getValue may fall on.
+	/// </summary>
+	public enum Rounding
+	{
+		/// <summary>
+		/// Five significant digits rounded to nearest, then cut to two decimals. The text can be
+		/// slightly above or below the amount.
+		/// </summary>
+		Default,
+		/// <summary>
+		/// The text never shows more than the amount. Meant for balances.
+		/// </summary>
+		Down,
+		/// <summary>
+		/// The text never shows less than the amount. Meant for prices.
+		/// </summary>
+		Up
+	}
 	/// <summary>
 	/// Each entry is the suffix for one power of 1000: index 0 means a multiplier of 1, index 1
 	/// ("K") means 1000, and index 5 ("aa") means 1e15. Parsing and formatting both look suffixes
@@ -81,6 +101,11 @@
 	/// getValue drops the suffixed form above this magnitude and prints plain E2 notation instead.
 	/// </summary>
 	public const double scientific = 1e171;//科学计数法
+	/// <summary>
+	/// Relative error that Rounding.Down and Rounding.Up ignore. Large powers of 1000 are not exact
+	/// in a double, so 1.15 of a big unit may come out as 114.99999999999999 hundredths.
+	/// </summary>
+	const double roundSlack = 1e-12;
 	public int intValue{ get {
 			// Values above int.MaxValue are clamped. Smaller values go through Convert.ToInt32,
 			// which rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4.
@@ -268,6 +293,15 @@
 	}
     public String getValue()
     {
+		return getValue (Rounding.Default);
+    }
+	/// <summary>
+	/// Short form with a chosen rounding direction: 999999 is "1.00M" with Default and Up, but
+	/// "999.99K" with Down. The direction applies to the signed amount, so -1239 is "-1.24K" with
+	/// Down and "-1.23K" with Up.
+	/// </summary>
+    public String getValue(Rounding rounding)
+    {
  
 		string str = string.Empty;
 		// The sign is taken first and then the magnitude is formatted. NaN is shown as
@@ -279,6 +313,15 @@
 			return str + Double.MaxValue.ToString ("E2");
 		}
 		double d = Math.Abs (largeValue);
+		if (rounding != Rounding.Default) {
+			// d is a magnitude, so the direction flips for a negative amount.
+			bool up = (rounding == Rounding.Up) != (largeValue < 0);
+			d = roundShown (d, up);
+			if (d == 0) {
+				// -0.4 rounded up is "0", not "-0".
+				str = string.Empty;
+			}
+		}
 		if (d < 1000) {
 			return str + System.Convert.ToInt32 (d);
 		}
@@ -297,6 +340,8 @@
 		// Worked example for 1234567: "E4" gives "1.2346E+006", and exponent 6 picks unit[2], "M".
 		// keyi1 is 1, so the digits "12346" get the point after the first digit and are cut to
 		// three more characters, giving "1.23M". The same steps turn 12345 into "12.34K".
+		// With Down or Up, d is already a whole number of hundredths of its unit, so neither "E4"
+		// nor the cut changes it: 12345 arrives here as 12340 or 12350.
 		int indexI = int.Parse (vIndex);
 		int i23 = indexI / 3;
 		string strUnit = unit [i23] ; 
@@ -308,6 +353,40 @@
 		strUnit2 = strUnit2.Substring (0, keyi1 + 3);
 		return str+strUnit2+strUnit;
     }
+	/// <summary>
+	/// Moves a magnitude to the next number that the short form can show exactly: a whole number
+	/// under 1000, a hundredth of the unit up to scientific, and two decimals of E notation above.
+	/// </summary>
+	static double roundShown(double d, bool up)
+	{
+		double step = 1;
+		if (d >= scientific) {
+			step = Math.Pow (10, Math.Floor (Math.Log10 (d))) / 100;
+		} else if (d >= 1000) {
+			double size = 1000;
+			while (d >= size * 1000) {
+				size *= 1000;
+			}
+			step = size / 100;
+		}
+		double steps = d / step;
+		double near = Math.Round (steps);
+		if (Math.Abs (steps - near) <= near * roundSlack) {
+			steps = near;
+		} else {
+			steps = up ? Math.Ceiling (steps) : Math.Floor (steps);
+		}
+		double shown = steps * step;
+		// Infinity gives NaN here, and the largest doubles can overflow when rounded up.
+		if (Double.IsNaN (shown) || Double.IsInfinity (shown)) {
+			return d;
+		}
+		// Landing a hair below scientific would ask for a suffix past the last unit.
+		if (Math.Abs (shown - scientific) <= scientific * roundSlack) {
+			return scientific;
+		}
+		return shown;
+	}
 	public double GetDouble(){
 		return largeValue;
 	}
